Tracing does not follow configuration the way error e-mail does. The email handler is updated in place on every reload, but each call that finds tracing on adds another file listener. Repeated reloads therefore pile up listeners, so trace output is duplicated or scattered over extra files. Turning tracing off never detaches anything, and logging carries on until the process exits. Tracing should be safe to reapply on every reload: at most one log listener, removed and closed when tracing is switched off. The service also needs a StopTracing call that flushes and releases the log file at shutdown.

Today SetupTracing reads Configuration.TraceSwitch.Level. When that level is above TraceLevel.Off, it builds a path next to the executing assembly, creates a fresh TextWriterTraceListener on that path and adds it to Trace.Listeners. The listener lives only in a local variable. Nothing in the class remembers it, so nothing can tell whether one has already been added, and nothing can remove it later. Its own comment admits this: each call made while tracing is on adds another listener.

The email side of this class does the opposite. The handler is held in a static field, SetupEmailExceptionHandler runs again on each configuration reload, and every call brings the existing handler in line with the current settings. It adds or removes addresses and switches Enabled off when neither flag is set. Tracing is the odd one out. The service calls SetupTracing from its start-up path, and a reload path that reapplies settings is an obvious place to call it again. As written, that is unsafe.

Take tracing set above Off and SetupTracing called three times. The present lines leave three TextWriterTraceListener instances in Trace.Listeners, all aimed at ExchangeConnectorServiceTraceLog.log. Every Trace.WriteLine is offered to all three. The second and third probably cannot open a file the first already holds, and fall back to differently named files. In any case the output is repeated and spread out rather than kept in one log. Now take a reload where the level has dropped to Off. The condition is false and the method returns without touching the listeners that are already attached. Anything written through Trace still lands in the log, so switching tracing off in configuration has no effect until restart.

The cure is to give tracing the same shape the email handler has. A static traceListener field holds the one listener this class adds, or null while tracing is off. SetupTracing becomes a reconcile step. If tracing is on and no listener exists, it creates one and adds it. If tracing is on and one exists, it does nothing. If tracing is off, it detaches the existing listener, flushes it, closes it and clears the field. With the new lines, the same three calls with tracing on leave exactly one listener in Trace.Listeners. A following call with Off leaves none, and the log file is released. A later call with tracing on again opens a new listener on the same path. TextWriterTraceListener opens its file in append mode, so the earlier log content is probably kept.

The order inside the removal matters. The listener comes out of Trace.Listeners before Flush and Close. That way, no trace call that starts after the removal can reach a writer that is already closed. I put this in a private RemoveTraceListener helper because two public entry points need it.

The second entry point is StopTracing. Up to now the listener was never closed, so whatever sat in its writer buffer at shutdown depended on the runtime flushing it on exit. A Windows service being stopped is exactly where the last lines before the stop matter most. StopTracing flushes and closes the listener and leaves the class as if tracing had never been set up, so a later SetupTracing works normally. The name has to appear in the task, because the service's stop path has to call it. Until that call is wired in, the only behaviour change a caller sees is in SetupTracing itself.

I also considered a smaller change: clearing Trace.Listeners, or removing listeners by name, before adding a new one. Clearing the whole collection would also drop the DefaultTraceListener and any listener set up in the application config file, which this class does not own. Matching by name would depend on listener naming the class never set. Holding a reference to exactly the listener this class created is the precise option, and it mirrors how emailExceptionHandler is kept. Recreating the listener on every call, even when one exists, would work too. But it would close and reopen the file on each reload for no reason, and could lose buffered lines in the swap.

Reloads may well run on a different thread from service start and stop, for example a file watcher or a timer. Checking and then setting the static field is not atomic. Without protection, two overlapping calls could each see null and each add a listener, which recreates the original problem. So SetupTracing and StopTracing both take a lock on a private traceSyncRoot object, and RemoveTraceListener is documented as requiring that lock. Trace.Listeners does its own locking for writes, so the only thing this lock has to protect is the field and its check-then-act sequence. The lock is cheap, and both paths are rare.

Building the log path moves into a private GetTraceLogPath method. The result is the same: the directory of the executing assembly's Location joined with "\\ExchangeConnectorServiceTraceLog.log". No setting or file location changes, so existing log collection keeps working. The old local variable named traceListener disappears. That matters now, because a local with that name would shadow the new static field.

Some things stay the same on purpose. A change between two levels that are both above Off, say Info to Verbose, keeps the existing listener. The filtering by level is probably done where Configuration.TraceSwitch is checked before each trace call, not by the listener, so the listener does not need to know the level. SetupTracing still never throws for a path it cannot open. The file is probably opened lazily on first write, as it was before.

Comments have to follow. The comment above SetupTracing describes the duplication that is now gone, so it is replaced by one saying the method is safe on every reload. The header comment of the file only talks about error handlers. It gains a few sentences saying that tracing follows TraceSwitch the same way, keeps its listener in a static field, and is released by StopTracing. The new field gets a summary in the same style as emailExceptionHandler and administratorEmail.

A test should pin down a few cases. With tracing on, two SetupTracing calls leave Trace.Listeners one larger than before the first call, not two. A call with tracing off after that restores the original count and leaves the listener closed. A StopTracing followed by SetupTracing with tracing on adds exactly one listener again. StopTracing when nothing was ever set up is harmless. A write made between setup and stop appears in the log file once, not once per call to SetupTracing.

@@ -5,6 +5,10 @@
  * Configuration through SetupEmailExceptionHandler, which runs again each time configuration
  * reloads. The handler and the last administrator address applied are kept in static fields, so
  * later calls update that same handler rather than building a new one.
+ * SetupTracing follows Configuration.TraceSwitch in the same way: the single file listener it
+ * adds is kept in a static field, reused while tracing stays on, and removed and closed once
+ * tracing is turned off. StopTracing flushes and releases the trace log file, for use when the
+ * service stops.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +31,16 @@
         /// so that address can be dropped when configuration now holds a different one.
         /// </summary>
         private static string administratorEmail;
+        /// <summary>
+        /// The file listener SetupTracing added to Trace.Listeners, or null while tracing is off.
+        /// Kept so later calls reuse it instead of adding another one, and so it can be closed.
+        /// </summary>
+        private static TextWriterTraceListener traceListener;
+        /// <summary>
+        /// Guards traceListener, since configuration reloads may run on a different thread from
+        /// service start and stop.
+        /// </summary>
+        private static readonly object traceSyncRoot = new object();
 
         public static void SetupExceptionHandlers()
         {
@@ -95,18 +109,59 @@
 
         public static void SetupTracing()
         {
-            // Each call made while tracing is on adds another listener, which writes to a log file
-            // in the executing assembly's folder.
-            if (Configuration.TraceSwitch.Level > TraceLevel.Off)
+            // Safe to call on every configuration reload: at most one listener is ever added,
+            // and it is removed again once tracing is turned off.
+            lock (traceSyncRoot)
             {
-                // Add the trace output listener.
-                Assembly entryAssembly = Assembly.GetExecutingAssembly();
-                FileInfo fileInfo = new FileInfo(entryAssembly.Location);
-                string traceLogPath = fileInfo.DirectoryName + "\\ExchangeConnectorServiceTraceLog.log";
-                TextWriterTraceListener traceListener = new TextWriterTraceListener(traceLogPath);
+                if (Configuration.TraceSwitch.Level > TraceLevel.Off)
+                {
+                    if (traceListener == null)
+                    {
+                        // Add the trace output listener.
+                        traceListener = new TextWriterTraceListener(GetTraceLogPath());
+                        Trace.Listeners.Add(traceListener);
+                    }
+                }
+                else
+                {
+                    RemoveTraceListener();
+                }
+            }
+        }
 
-                Trace.Listeners.Add(traceListener);
+        /// <summary>
+        /// Flushes and closes the trace log file, if one is open. Intended for service shutdown;
+        /// a later SetupTracing call opens the log again when tracing is on.
+        /// </summary>
+        public static void StopTracing()
+        {
+            lock (traceSyncRoot)
+            {
+                RemoveTraceListener();
             }
+        }
+
+        /// <summary>
+        /// Detaches the listener from Trace.Listeners before closing it, so no later trace call
+        /// writes to a closed writer. Must be called while holding traceSyncRoot.
+        /// </summary>
+        private static void RemoveTraceListener()
+        {
+            if (traceListener != null)
+            {
+                Trace.Listeners.Remove(traceListener);
+                traceListener.Flush();
+                traceListener.Close();
+                traceListener = null;
+            }
+        }
+
+        private static string GetTraceLogPath()
+        {
+            // The log file sits in the executing assembly's folder.
+            Assembly entryAssembly = Assembly.GetExecutingAssembly();
+            FileInfo fileInfo = new FileInfo(entryAssembly.Location);
+            return fileInfo.DirectoryName + "\\ExchangeConnectorServiceTraceLog.log";
         }
 
     }
